A plastic profile may hold no value for RetractBeforeWipePercent, but once a number is committed there, no pending edit can take it away again: a null override means "no edit", so FixChanges keeps the old number. Make emptying this setting a proper pending edit. Callers should be able to request it and see that it is pending. FixChanges should commit it and ResetChanges should discard it. Assigning the override afterwards, whether a number or null, should replace the request. A null override on its own must still mean no edit, and the public constructor's signature stays as it is.

RetractBeforeWipePercent is declared as a double?, so a profile without a value for it is a legitimate state. Its override is a double? as well, and there null already has a meaning: nothing is pending. The two nulls collide. FixChanges writes the committed value only when the override is non-null, so the one state the committed type allows and the override cannot express is "make this empty". The comment beside that statement says so outright: the value can move from null to a number, never back.

With numbers: take a profile whose RetractBeforeWipePercent is 70 and whose user wants it blank. The only candidate edit today is RetractBeforeWipePercentOver = null. FixChanges tests the override against null, skips the assignment, and the profile still holds 70. The edit is lost without any sign. Writing null straight onto the committed property does work, but it bypasses the pending stage, so ResetChanges can no longer bring the 70 back.

The tempting shortcut is to let a null override mean "empty it". That would be wrong: null is the resting state of every override, so every commit that leaves this setting alone would wipe it. A profile at 70 with only a new name pending would come out blank. The request needs its own signal, separate from the override's value.

A sentinel number in the override is another option, such as NaN or a negative percentage. It needs no new members, but anything that shows or checks the override would have to know the trick, and a reader that does not would treat it as a real percentage. I prefer a private flag with a method to raise it, ClearRetractBeforeWipePercent, and a method to ask about it. I make the query a method rather than a property on purpose: code that walks public properties to store or display a profile, if there is any, then finds the same set as before.

The two kinds of pending edit must not coexist, or the result would depend on the order FixChanges checks them in. So the override gets an explicit setter that drops the request on every assignment, and ClearRetractBeforeWipePercent assigns null to the override first and raises the flag afterwards. The order matters, since doing it the other way round would cancel the request it has just made. Whatever the caller does last wins: a request followed by an override of 40 commits 40, and an override of 40 followed by a request commits null.

I let null cancel the request too, not just numbers. ResetChanges sets all overrides back to null, so discarding the request follows from the setter and that method needs no extra statement. It also means that putting this single override back to null reverts the setting completely, as it does for every other one. The price is that a form which writes null back into the override after asking for the clear would withdraw it. That is worth checking wherever the call gets wired in, but the opposite rule would leave a hidden request alive behind an override that looks reset.

In FixChanges the new branch is an else on the existing check. For the profile at 70, after ClearRetractBeforeWipePercent the override is null and the flag is up, so the first condition fails and the second assigns null. The ResetChanges call that ends the commit then lowers the flag, so a later number committed into the setting is not wiped by the next commit. With no request, a null override falls through both conditions and 70 stays, and an override of 40 still gives 40, exactly as now.

The limit I accept is that the request lives on the object. The public constructor takes a value and an override for this setting but nothing for the flag, so a profile rebuilt through it starts with no request pending. Adding a parameter would alter a signature that storage or mapping code probably relies on, so I leave it alone and say so in the method's comment. Code that saves profiles with unfinished edits has to commit first or ask again after loading.

The property is virtual, so a subclass that overrides it with storage of its own would sidestep the setter, and the flag would outlive a reset. Whether any subclass does this still has to be checked; one that calls the base setter is fine. Several comments also stop being accurate, because they say a null override always leaves the committed value alone, and they need to name the exception.

Tests should pin five things: a clear on 70 commits null and is no longer pending afterwards; a clear followed by ResetChanges keeps 70 through the next FixChanges; a clear followed by an override of 40 commits 40; a clear followed by a null override keeps 70; and a plain null override with no clear keeps 70. A clear on a value that is already null should simply stay null.

@@ -3,7 +3,9 @@
  * nullable override of the same name with an "Over" suffix. Id, Edition, IsBelmetoApproved and
  * Version have no such pair. A non-null override is a pending edit. FixChanges copies every
  * non-null override onto its committed value and then calls ResetChanges, which sets all overrides
- * back to null, so pending edits are either all committed or all discarded. Create builds a fresh
+ * back to null, so pending edits are either all committed or all discarded. The one pending edit
+ * that is not an override value is a request to empty RetractBeforeWipePercent, whose committed
+ * value may be null; it is committed and discarded together with the rest. Create builds a fresh
  * profile from the DefaultValue of each entry returned by PlasticLimits.GetLimits(), while the
  * long public constructor rebuilds a profile from every committed value and override as given.
  */
@@ -46,7 +48,9 @@
         /// <summary>
         /// From here on, each committed value is followed by its override. A null override means
         /// "no pending edit", and any non-null value is what FixChanges will write into the
-        /// committed property. The committed value is what the profile holds until then.
+        /// committed property. The committed value is what the profile holds until then. Only
+        /// RetractBeforeWipePercent can have an edit pending while its override is null, see
+        /// ClearRetractBeforeWipePercent.
         /// </summary>
         public virtual string Name { get; set; }
         public virtual string? NameOver { get; set; }
@@ -115,11 +119,49 @@
 
         /// <summary>
         /// Unlike the other numeric settings, the committed value is itself nullable, so a profile
-        /// can hold no value here. FixChanges can only ever write a non-null value into it, because
-        /// a null override is read as "no edit" rather than "set to null".
+        /// can hold no value here. A null override is still read as "no edit" rather than "set to
+        /// null", so emptying the committed value is requested through
+        /// ClearRetractBeforeWipePercent.
         /// </summary>
         public virtual double? RetractBeforeWipePercent { get; set; }
-        public virtual double? RetractBeforeWipePercentOver { get; set; }
+        /// <summary>
+        /// Any assignment, null included, replaces a pending request to empty the committed value.
+        /// A number becomes the pending edit, while null leaves nothing pending, which is also how
+        /// ResetChanges drops such a request.
+        /// </summary>
+        public virtual double? RetractBeforeWipePercentOver
+        {
+            get => _retractBeforeWipePercentOver;
+            set
+            {
+                _retractBeforeWipePercentOver = value;
+                _retractBeforeWipePercentClearPending = false;
+            }
+        }
+        private double? _retractBeforeWipePercentOver;
+        private bool _retractBeforeWipePercentClearPending;
+
+        /// <summary>
+        /// Makes "no value" the pending edit of RetractBeforeWipePercent, replacing any number in
+        /// its override. The committed value is kept until FixChanges. The request belongs to this
+        /// object only: the public constructor does not take it, so a rebuilt profile starts
+        /// without one.
+        /// </summary>
+        public virtual void ClearRetractBeforeWipePercent()
+        {
+            // The override setter withdraws the request, so the flag has to be raised after it.
+            RetractBeforeWipePercentOver = null;
+            _retractBeforeWipePercentClearPending = true;
+        }
+
+        /// <summary>
+        /// True while a request made by ClearRetractBeforeWipePercent is neither committed,
+        /// discarded nor replaced.
+        /// </summary>
+        public virtual bool IsRetractBeforeWipePercentClearPending()
+        {
+            return _retractBeforeWipePercentClearPending;
+        }
 
         public virtual double WipeNozzleLength { get; set; }
         public virtual double? WipeNozzleLengthOver { get; set; }
@@ -351,7 +393,8 @@
 
         /// <summary>
         /// Commits pending edits. Each override that is not null replaces its committed value, and
-        /// committed values whose override is null are left alone. If an override is missing from
+        /// committed values whose override is null are left alone, except that a pending
+        /// ClearRetractBeforeWipePercent request empties its setting. If an override is missing from
         /// this method but present in ResetChanges, its pending edit is silently discarded instead
         /// of committed.
         /// </summary>
@@ -391,9 +434,10 @@
             if (RetractMinimumTravelOnCrossingOver != null) RetractMinimumTravelOnCrossing = RetractMinimumTravelOnCrossingOver.Value;
             if (CoastAtEndLengthOver != null) CoastAtEndLength = CoastAtEndLengthOver.Value;
             // The committed property is a double?, so .Value unwraps the override and the result
-            // is then widened back to a nullable value. The committed value can only move from
-            // null to a number here, never back.
+            // is then widened back to a nullable value. A null override alone keeps the committed
+            // value; only an explicit request moves it from a number back to null.
             if (RetractBeforeWipePercentOver != null) RetractBeforeWipePercent = RetractBeforeWipePercentOver.Value;
+            else if (_retractBeforeWipePercentClearPending) RetractBeforeWipePercent = null;
             if (WipeNozzleLengthOver != null) WipeNozzleLength = WipeNozzleLengthOver.Value;
             if (ExtrusionSpeedPOver != null) ExtrusionSpeedP = ExtrusionSpeedPOver.Value;
             if (ExtraLengthPOver != null) ExtraLengthP = ExtraLengthPOver.Value;
